The retry helper reports configuration mistakes and cancellations poorly. A negative retry count fails with "Retry failed with no exception". A negative delay or backoff multiplier only fails after the operation has already failed once, and the resulting exception replaces the real failure. A long exponential backoff can overflow while the delay is computed, which also hides the failure. Cancelling during the wait gives a bare "A task was canceled." with no trace of what went wrong. The logging overload logs cancellations as "Retryable". Misconfiguration should be reported clearly and up front, and cancellation should keep the original failure.

The generic `ExecuteWithRetryAsync<T>` is the single retry loop in this file. The two other overloads delegate into it. It reads `MaxRetryAttempts`, `BaseDelay`, `MaxDelay`, `BackoffMultiplier` and `Strategy` from `RetryOptions` without checking any of them. Each bad value fails somewhere unhelpful. Worse, most of those failures happen inside the catch block, after the operation has already thrown. That means the exception the caller receives describes the retry machinery and not the gRPC call that really failed.

Start with the retry count. With `MaxRetryAttempts` at -1, the `while (attempt <= options.MaxRetryAttempts)` condition is false from the start. The operation is never called and the method reaches `throw lastException ?? new InvalidOperationException("Retry failed with no exception")`. The comment above the loop even documents this. For someone who misconfigured the client, that message points nowhere. They get an InvalidOperationException that mentions neither the setting nor its value.

Next, the delays. A negative `BaseDelay` or `MaxDelay` passes through `CalculateDelay` unchanged when jitter is off, and `Task.Delay` then throws ArgumentOutOfRangeException for the delay argument. A negative `BackoffMultiplier` makes `Math.Pow` alternate in sign, so even retries get a negative delay. All of this happens only after the first failure. If the operation failed with an `RpcException` of status Unavailable, the caller sees an ArgumentOutOfRangeException about a delay and never learns about the Unavailable.

The overflow case is subtler. For Linear and ExponentialBackoff, `CalculateDelay` builds a TimeSpan with `TimeSpan.FromMilliseconds` and only afterwards compares it with `MaxDelay`. The cap therefore comes too late. Take a 200 ms base and multiplier 2. At zero-based attempt 43 the product is 200 × 2^43, about 1.76e15 ms, which is beyond the roughly 9.2e14 ms a TimeSpan can hold. `FromMilliseconds` throws OverflowException before the cap is ever applied. With multiplier 10 this already happens at attempt 13, so a configuration with 14 or more retries reaches it. Whatever the configured `MaxDelay`, that wait should simply be `MaxDelay`. Today the caller instead gets an OverflowException in place of the real error.

My plan for configuration is to validate once, up front, in the generic method right after the `EnableRetry` check. The check throws ArgumentOutOfRangeException with `options` as the parameter name, the offending value, and a message naming the property. Examples are "MaxRetryAttempts must be zero or greater" and "BaseDelay must not be negative". The multiplier is checked only when `Strategy` is ExponentialBackoff, since no other strategy reads it. There I reject NaN and negative values. I allow zero and positive infinity, because once the cap is in place they produce sensible delays: zero multiplier means no wait after the first retry, and infinity means `MaxDelay`. The disabled path stays before validation on purpose. When `EnableRetry` is false none of these settings are read, and a caller who turned retry off should not start getting exceptions about values that play no part.

I considered an alternative the code itself hints at: clamp silently, as `AddJitter` already does with `Math.Max(0, ...)`, or treat a negative count as zero. That would hide mistakes rather than report them. It would also make a negative `MaxRetryAttempts` quietly behave like "no retry", which is not what anyone meant. One behaviour does change here. A negative `BaseDelay` combined with jitter currently ends up as a zero wait because of that clamp; it now fails up front. I accept this because the task asks for misconfiguration to be reported, and a negative base delay is one.

For the overflow, I keep the switch in `CalculateDelay` and its existing Fixed and default branches. The Linear and ExponentialBackoff branches route their raw double through a small helper that compares against `MaxDelay.TotalMilliseconds` before converting to TimeSpan. The existing `if (baseDelay > options.MaxDelay)` stays, because the Fixed branch still relies on it, and the comment about jitter applying after the cap remains true.

The helper has one extra corner. With `BaseDelay` of zero and a large exponent, `Math.Pow` returns positive infinity and 0 × infinity is NaN. NaN fails every comparison, so it would slip past the cap and make `FromMilliseconds` throw ArgumentException. A zero base means no wait, so NaN maps to `TimeSpan.Zero`. Under validated options, the only way to get NaN is a zero base combined with an infinite power, so this mapping is correct. For the overflow example above, with `MaxDelay` at 30 seconds, attempt 43 now waits 30 seconds plus jitter. Before, it threw OverflowException.

Cancellation is the second half. The token is observed only in `Task.Delay`, and when it fires the caller gets a TaskCanceledException with the default "A task was canceled." message and no inner exception. The failure that caused the wait is lost, even though it sits in `ex` inside that same catch block.

I wrap the delay in a try/catch for OperationCanceledException, filtered on `cancellationToken.IsCancellationRequested`. It throws a new TaskCanceledException through the constructor that takes a message, an inner exception and the token. I deliberately keep the TaskCanceledException type so that any caller catching it, or filtering through `IsTransientError`, behaves as before. The token on the exception is still the caller's token.

Here is a concrete case. `MaxRetryAttempts` is 3, there is no jitter, and the base delay is 200 ms. The first call fails with an RpcException and the token is cancelled during the wait. Today the result is "A task was canceled." with no inner exception. After the change the message is "Retry was cancelled while waiting 200 ms before attempt 2 of 4. Attempt 1 failed with RpcException: …", and the RpcException is the inner exception. The comment in the try block that says cancellation throws TaskCanceledException gets extended to mention the inner exception, and the comment above the loop about negative counts is rewritten to say that validation now rejects them before the first call.

The final `throw lastException ?? ...` becomes unreachable once the count is validated. Every attempt before the last either returns, rethrows through `shouldRetry`, or waits and continues. The last attempt either returns or lets its exception escape the `when` filter. I keep the line as a guard, but its comment now explains why it should never run, and its message says that reaching it means the retry logic itself is broken. That is more honest than "Retry failed with no exception".

The logging overload has its own inaccurate message. Its predicate logs "Retryable error during {OperationName}" for every caught failure, and only then asks `IsTransientError`. A cancellation that escapes the operation is therefore logged as retryable and then rethrown without any retry. I reorder the predicate so it classifies first. Transient errors keep exactly the existing warning text. Non-transient ones are logged as "Non-retryable error during {OperationName}, giving up without retry". The comment above the call is updated to match.

Nothing changes for the callers' own predicates. `ShouldRetryNonIdempotentGrpcError` and `IsTransientError` are untouched, and the services that pass them get the same retry decisions as before. Tests should pin down several things. A negative `MaxRetryAttempts` must throw ArgumentOutOfRangeException without calling the operation, and the same input with `EnableRetry` false must still call it once. A negative multiplier must be rejected only under ExponentialBackoff. A run with multiplier 10 and 20 retries against an always-failing operation must surface the operation's own exception rather than OverflowException. A zero base with a huge exponent must not throw. Cancelling during the wait must produce a TaskCanceledException whose InnerException is the operation's failure and whose message names the attempt numbers. Finally, a cancellation thrown by the operation must be logged with the non-retryable text.

@@ -39,12 +39,16 @@
             return await operation();
         }
 
+        // Settings are checked before the first call, so a misconfiguration is reported as such
+        // instead of surfacing only after the operation has already failed once.
+        ValidateOptions(options);
+
         Exception? lastException = null;
         var attempt = 0;
 
         // MaxRetryAttempts counts retries, not calls, so the total number of calls is
-        // MaxRetryAttempts + 1. For example, 3 gives 4 calls. A negative value makes no call at
-        // all and throws InvalidOperationException below.
+        // MaxRetryAttempts + 1. For example, 3 gives 4 calls. A negative value is rejected by
+        // ValidateOptions before the first call, so at least one call is always made.
         while (attempt <= options.MaxRetryAttempts)
         {
             // The exception filter leaves the final attempt's exception uncaught, so the last
@@ -52,7 +56,8 @@
             try
             {
                 // The token is not passed to the operation. Cancellation is observed only during
-                // the wait between attempts, where it throws TaskCanceledException.
+                // the wait between attempts, where it throws TaskCanceledException whose inner
+                // exception is the failure that led to the wait.
                 return await operation();
             }
             catch (Exception ex) when (attempt < options.MaxRetryAttempts)
@@ -70,14 +75,32 @@
                 var delay = CalculateDelay(attempt, options);
 
                 // Ждём перед следующей попыткой
-                await Task.Delay(delay, cancellationToken);
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Task.Delay reports only that the wait was cancelled. The failure that caused
+                    // the wait is kept as the inner exception so callers can still see why the
+                    // operation had not succeeded.
+                    throw new TaskCanceledException(
+                        $"Retry was cancelled while waiting {delay.TotalMilliseconds:F0} ms before attempt " +
+                        $"{attempt + 2} of {options.MaxRetryAttempts + 1}. " +
+                        $"Attempt {attempt + 1} failed with {ex.GetType().Name}: {ex.Message}",
+                        ex,
+                        cancellationToken);
+                }
             }
 
             attempt++;
         }
 
-        // Если все попытки исчерпаны, возбуждаем последнее исключение
-        throw lastException ?? new InvalidOperationException("Retry failed with no exception");
+        // Unreachable in practice: validated options guarantee at least one call, every attempt
+        // but the last either returns, rethrows or waits and continues, and the last attempt's
+        // failure escapes the filter above. The fallback message says so if that stops being true.
+        throw lastException ?? new InvalidOperationException(
+            "Retry loop ended without a result or an exception; this indicates a bug in the retry logic");
     }
 
     /// <summary>
@@ -91,15 +114,26 @@
         CancellationToken cancellationToken = default)
     {
         // The predicate runs, and therefore logs, only for caught failures, meaning every attempt
-        // except the last. A cancellation is logged before it is rethrown.
+        // except the last. A cancellation is not retried, so it is logged as a non-retryable
+        // error before it is rethrown rather than as a retryable one.
         return await ExecuteWithRetryAsync(
             operation,
             options,
             ex =>
             {
-                logger?.LogWarning(ex,
-                    "Retryable error during {OperationName}", operationName);
-                return IsTransientError(ex);
+                var transient = IsTransientError(ex);
+                if (transient)
+                {
+                    logger?.LogWarning(ex,
+                        "Retryable error during {OperationName}", operationName);
+                }
+                else
+                {
+                    logger?.LogWarning(ex,
+                        "Non-retryable error during {OperationName}, giving up without retry", operationName);
+                }
+
+                return transient;
             },
             cancellationToken);
     }
@@ -139,14 +173,16 @@
 
             // With a 200 ms base, retries wait 200, 400, then 600 ms.
             case RetryStrategy.Linear:
-                baseDelay = TimeSpan.FromMilliseconds(
-                    options.BaseDelay.TotalMilliseconds * (attemptNumber + 1));
+                baseDelay = FromMillisecondsCapped(
+                    options.BaseDelay.TotalMilliseconds * (attemptNumber + 1), options.MaxDelay);
                 break;
 
             // With a 200 ms base and multiplier 2, retries wait 200, 400, 800, then 1600 ms.
+            // The product grows without bound, so it is capped before it becomes a TimeSpan.
             case RetryStrategy.ExponentialBackoff:
-                baseDelay = TimeSpan.FromMilliseconds(
-                    options.BaseDelay.TotalMilliseconds * Math.Pow(options.BackoffMultiplier, attemptNumber));
+                baseDelay = FromMillisecondsCapped(
+                    options.BaseDelay.TotalMilliseconds * Math.Pow(options.BackoffMultiplier, attemptNumber),
+                    options.MaxDelay);
                 break;
 
             // An unrecognised strategy behaves as Fixed.
@@ -173,6 +209,70 @@
     }
 
     /// <summary>
+    /// Проверяет параметры retry до первого вызова операции.
+    /// </summary>
+    private static void ValidateOptions(RetryOptions options)
+    {
+        if (options.MaxRetryAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.MaxRetryAttempts,
+                $"{nameof(RetryOptions.MaxRetryAttempts)} must be zero or greater; " +
+                "a negative value would make no call at all.");
+        }
+
+        if (options.BaseDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.BaseDelay,
+                $"{nameof(RetryOptions.BaseDelay)} must not be negative.");
+        }
+
+        if (options.MaxDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.MaxDelay,
+                $"{nameof(RetryOptions.MaxDelay)} must not be negative.");
+        }
+
+        // Only the exponential strategy reads the multiplier, so other strategies accept any value.
+        if (options.Strategy == RetryStrategy.ExponentialBackoff &&
+            (double.IsNaN(options.BackoffMultiplier) || options.BackoffMultiplier < 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.BackoffMultiplier,
+                $"{nameof(RetryOptions.BackoffMultiplier)} must be zero or greater " +
+                $"when {nameof(RetryOptions.Strategy)} is {RetryStrategy.ExponentialBackoff}.");
+        }
+    }
+
+    /// <summary>
+    /// Переводит рассчитанную задержку в TimeSpan, ограничивая её MaxDelay до преобразования.
+    /// </summary>
+    private static TimeSpan FromMillisecondsCapped(double milliseconds, TimeSpan maxDelay)
+    {
+        // A zero base multiplied by an infinite power is NaN; a zero base means no wait at all.
+        if (double.IsNaN(milliseconds))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // TimeSpan.FromMilliseconds throws OverflowException beyond TimeSpan.MaxValue (about
+        // 9.2e14 ms), which a 200 ms base doubled 43 times already exceeds. Comparing the raw
+        // double against the cap first keeps such values at MaxDelay.
+        if (milliseconds >= maxDelay.TotalMilliseconds)
+        {
+            return maxDelay;
+        }
+
+        return TimeSpan.FromMilliseconds(milliseconds);
+    }
+
+    /// <summary>
     /// Добавляет случайность к задержке для предотвращения thundering herd.
     /// </summary>
     /// <param name="delay">Базовая задержка</param>
